GetLiveLocation is meant to be run again and again while the source reference is nudged or turned, so it is the hot path of the marble work. The tests only check that a single image is found after one move or one turn. They do not check that repeated runs leave the part's block record and model space the same size, or that the laid image stays clipped and first in draw order. Leftover entities would make every later run and redraw slower without any check failing. The tests should pin down that repeated runs keep a steady footprint.

Each run of GetLiveLocation with the source on the slab lays the slab under the source into the part's block record as a clipped raster image. When the source moves or turns, the earlier image has to give way to a new one. In use this runs repeatedly: the user shifts the source a little, runs it, turns it, runs it again. Anything a run leaves behind builds up, and every later run pays for it. That means more entities to walk when the record is opened, more to draw for each reference, and more to scan when model space is read.

The present tests check this path only loosely. The replacement test runs GetLiveLocation once, moves the source to (80, 25), runs it again and asserts Assert.Single(Record(target).Images). It then turns the source by Math.PI / 6 and makes the same single-image assertion. Record enumerates the record, and enumeration skips erased objects, so a single image does mean the old one is no longer live. It says nothing about the record's other entities or about model space. A run could append a stray polyline used as the clip boundary, a duplicate of the outline, or a second image dropped into model space and never cleaned up. Both tests would still pass, and the record would grow by one entity per run.

The tests also do not recheck the ordering after a replacement. The first test asserts that the image is ordered[0] and IsClipped, but only after the first run. After a move or a turn the image is replaced, and nothing checks that it was again put first and clipped. An unclipped full slab image inside the record would make every redraw of the part far costlier. Only the GeometricExtents assertions in AssertSlabUnder would catch it indirectly.

I want one helper that states what must hold after each successful run, and I want to use it wherever the replacement test now takes Assert.Single of the images. The helper takes the target, the expected number of entities in the record, and the slab. It asserts a single image, that the image is ordered[0], that it is clipped, that the record's length equals the expected count, and that the slab in model space is still unclipped. It returns the image so it can be passed straight into AssertSlabUnder, as Assert.Single(Record(target).Images) is today. Because the helper keeps Assert.Single, nothing that is checked now becomes looser.

The expected count must come from the code under test, not from a guess. I cannot know from the test side how many entities CreateBlock puts into the record for the sample outline and cut-out. So I read Record(target).Ordered.Length right after the first run and call it count. From then on each run must leave exactly that many entities. With the sample part, whatever the first run leaves, say the outline, the cut-out and one image, must still be there after the move to (80, 25) and after the turn to Math.PI / 6. Under the present lines a run that left one extra entity would give count + 1 after the move and still pass. Under the new lines it fails at the move.

The off-slab branch needs the same guard. Today it checks the warning caption, that the target's Rotation stays 0.3, and that the earlier image is the same object and not erased. A warning run that appended something before giving up would go unnoticed. So I also assert that Record(target).Ordered.Length still equals count there.

Repeated runs at the same place are not covered at all, and they are the commonest case while someone is working. So I add a separate fact. It builds the part with PartOnSlab, runs GetLiveLocation once, takes count from the record and counts the entities in model space. It then moves the source to (80, 25), a position the existing test already shows is on the slab. Eight times it sets the source's Rotation, alternating between 0 and Math.PI / 6, runs GetLiveLocation, and asserts the following. There are no captions. AssertSlabUnder holds for source.Position and source.Rotation with the image the helper returns. Model space still holds the same number of entities. The alternation means every other run starts from a different orientation, so each run does a real replacement, not a no-op.

For model space I reopen the current space record through db.CurrentSpaceId.GetObject(OpenMode.ForRead) on every check, as the first test does, instead of holding one opened record across runs. A record opened before a run might not reflect objects the run appended, and the check must see what is really there now. I count ObjectIds rather than opening each entity, because only the count matters.

I considered another approach: assert that the earlier image is erased after each move. That would be a sharper check of replacement. But the test name says the image is replaced, not how. A run could just as well reuse and reposition one image. Asserting erasure would then tie the test to one way of doing it. The count and ordering checks hold either way, and they catch exactly what would slow the repeated path.

Some edge cases need care. The positions I use are limited to those the existing tests already treat as on the slab. That is (80, 25) with rotation 0 and with Math.PI / 6. Inventing a new position could push the outline off the slab and turn a quiet run into a warning for reasons unrelated to accumulation. The source and the target share one block table record, so Record(target) sees what GetLiveLocation laid for either reference. The loop asserts model space after each run, not only at the end. That way a failure names the run where the growth began.

The first test and the elliptic-outline case stay as they are, since they cover a single run. The callers that use PartOnSlab only deconstruct the slab and source, and PartOnSlab and its tuple are unchanged, so they are unaffected. The comment on the off-slab block still holds: only a warning is expected, the earlier image stays and the target's rotation is untouched. The new count assertion only adds to what it says.

@@ -75,6 +75,19 @@
             AssertNear(new Point3d(70, 50, 0), image.GeometricExtents.MaxPoint);
         }
 
+        /// <summary>What a run of GetLiveLocation leaves in the part: one clipped image first in draw order, the record no larger than before, and the slab in model space still unclipped.</summary>
+        internal static RasterImage AssertOneLaidImage(BlockReference target, int count, RasterImage slab)
+        {
+            var (images, ordered) = Record(target);
+            RasterImage image = Assert.Single(images);
+            Assert.Same(image, ordered[0]);
+            Assert.True(image.IsClipped);
+            // Repeated runs must not leave anything behind in the record.
+            Assert.Equal(count, ordered.Length);
+            Assert.False(slab.IsClipped);
+            return image;
+        }
+
         [Fact]
         public void GetLiveLocationLaysTheSlabUnderTheSourceIntoThePartClippedToItsOutline()
         {
@@ -107,14 +120,16 @@
         {
             var (_, slab, source, target, _) = PartOnSlab();
             Host.Run(Commands.GetLiveLocation);
+            // The record as the first run leaves it: the part's own entities and one image.
+            int count = Record(target).Ordered.Length;
 
             source.Position = new Point3d(80, 25, 0);
             Host.Run(Commands.GetLiveLocation);
-            AssertSlabUnder(source.Position, 0, slab, Assert.Single(Record(target).Images));
+            AssertSlabUnder(source.Position, 0, slab, AssertOneLaidImage(target, count, slab));
 
             source.Rotation = Math.PI / 6;
             Host.Run(Commands.GetLiveLocation);
-            AssertSlabUnder(source.Position, Math.PI / 6, slab, Assert.Single(Record(target).Images));
+            AssertSlabUnder(source.Position, Math.PI / 6, slab, AssertOneLaidImage(target, count, slab));
             Assert.Equal(Math.PI / 6, source.Rotation);
 
             RasterImage before = Record(target).Images.Single();
@@ -127,6 +142,28 @@
             Assert.Equal(0.3, target.Rotation);
             Assert.Same(before, Record(target).Images.Single());
             Assert.False(before.IsErased);
+            Assert.Equal(count, Record(target).Ordered.Length);
+        }
+
+        [Fact]
+        public void GetLiveLocationRunAgainAndAgainKeepsOneImageAndAddsNothingElse()
+        {
+            var (db, slab, source, target, _) = PartOnSlab();
+            Host.Run(Commands.GetLiveLocation);
+            int count = Record(target).Ordered.Length;
+            int modelCount = ((BlockTableRecord)db.CurrentSpaceId.GetObject(OpenMode.ForRead)).Cast<ObjectId>().Count();
+
+            // Turning back and forth at a place on the slab, as while the source is being
+            // adjusted: each run replaces the image, and neither the record nor model space grows.
+            source.Position = new Point3d(80, 25, 0);
+            for (int i = 0; i < 8; i++)
+            {
+                source.Rotation = i % 2 == 0 ? 0 : Math.PI / 6;
+                var shown = Host.Run(Commands.GetLiveLocation);
+                Assert.Empty(shown.Captions);
+                AssertSlabUnder(source.Position, source.Rotation, slab, AssertOneLaidImage(target, count, slab));
+                Assert.Equal(modelCount, ((BlockTableRecord)db.CurrentSpaceId.GetObject(OpenMode.ForRead)).Cast<ObjectId>().Count());
+            }
         }
     }
 }
